GetByInterval and GetDecodedByInterval each carry their own copy of the rules that pick the contexts overlapping a window, order them and divide the window between them. The only real difference is whether raw or decoded samples are read. A correction to one copy can easily miss the other, and raw and decoded data would then stop covering the same stretches of time. Keep those rules in one place, and do the same for the ordering by RecordingBegin, which the compressed read also repeats. Results, signatures and the fallback when nothing overlaps must stay exactly as they are.

GetByInterval and GetDecodedByInterval do the same job twice. Each one filters EegDataContexts with the same overlap test, checks for an empty result, sorts by RecordingBegin, and walks the sorted list with a tempBegin cursor. Each context is asked for the stretch up to the next context's RecordingBegin, and the last one runs to begin + duration. Only the read differs: one calls GetRawData, the other GetDecodedData with the cache.

The risk is drift. The window arithmetic decides which recording supplies which samples, and raw and decoded data for the same window are only comparable if both methods divide it identically. Today that holds because two loops happen to match line for line. The explanation of the strict overlap test and the worked example also sit only in the raw method, so someone reading the decoded one has to find them elsewhere.

I want the division of the window to be a value that both methods consume. A private GetSlices takes begin and duration and returns a list of tuples, each holding a context, the begin to ask it for and the length to ask it for. The two internal readers then become a loop over slices with one read and one join. The comments about FindAll and the overlap example move with the code they describe.

The more aggressive option is a single generic reader that takes the read as a delegate and does the joining as well. I decide against it because of ConcatenateArrays. It is called on a List of int arrays in one method and a List of double arrays in the other, and whether it is generic or a pair of overloads still has to be checked. If it is overloads, a generic method could not call it, and I would have to pass the join as a second delegate. Two short typed loops are easier to read than one method with two function parameters.

The empty case needs care. When nothing overlaps, both methods hand the whole request to the first context, but the decoded one passes null where it otherwise passes cache. If GetSlices returned a slice for the first context in that case, the decoded loop would pass the cache there, which is a change of behaviour. So GetSlices returns an empty list, and each reader keeps its own fallback branch. The null stays visible where it matters.

For the slice itself I use a Tuple of three items rather than a new class. The compressed path already returns its interval as a Tuple of DateTime and TimeSpan, so this follows the local habit. Item1, Item2 and Item3 are not pretty names, but each is used exactly once per reader, in a single call, and the summary on GetSlices says what the parts are and in which order. A dedicated type would be more ceremony than two private uses deserve.

The sort comparison is written out three times, including in GetByIntervalCompressed. I give it one named method, CompareByRecordingBegin, and use it in GetSlices and in the compressed read. It takes IEegDataContext arguments. The element type of the compressed list is inferred there, but a method group converts to a Comparison for any reference type that implements the interface, so the call fits whether the list holds the interface or an implementation of it. I go no further in the compressed path: it works out its intervals differently and is marked obsolete, so forcing it through GetSlices would change what it returns.

Take the example from the existing comment: a window from 10:00 lasting ten minutes, context A covering 09:50 to 10:04 and context B covering 10:03 to 10:20. The present loop first sets tempeEnd to 10:03 and asks A for 10:00 with three minutes, then sets it to 10:10 and asks B for 10:03 with seven minutes. With GetSlices the list holds (A, 10:00, 3 minutes) and (B, 10:03, 7 minutes), and both readers make the same calls in the same order. The first block is still taken as it is, and the second is joined onto it.

Now take the same window with a single context that ends exactly at 10:00. RecordingEnd > begin is false, so the filtered list is empty today, and that context, being the first, receives GetRawData(10:00, ten minutes), or GetDecodedData with a null cache. Afterwards the loop in GetSlices never runs, slices.Count is 0, and the same two fallback calls are made. Sorting an empty list on the way is harmless. First() also stays in the fallback, so an empty EegDataContexts still fails there as it does now.

There is one oddity that I keep on purpose. If two contexts both begin before the window and overlap it, the earlier one is asked to stop at the later one's RecordingBegin, which lies before begin. With the window at 10:00 and the later context starting at 09:50, the first request has a length of minus ten minutes, and the next starts at 09:50. The new arithmetic yields the same values. Whether that should be clamped is a separate question about results, and it will be easier to answer once there is only one place to answer it.

Two smaller points of equivalence. I leave begin + duration inside the filter expression rather than computing the end up front, so the addition is still evaluated only when the first half of the test passes, and an extreme duration does not start to overflow in a case where it is not reached today. The slices are also all computed before the first read, where the present loop looks up the next RecordingBegin between reads. The sort has already read those values, and a recording's start probably does not move while data is being fetched, so I see no practical difference.

Nothing changes for callers. Eeg.cs constructs the manager and forwards to GetByIntervalCompressed, GetByInterval and GetDecodedByInterval, passing a cache to the last one. All three keep their names, parameters and return types, including the optional cache defaulting to null. Both new methods are private, so nothing outside can start to depend on the tuple layout. The file already uses System and the generic collections, so no import is needed.

A test should pin the calls made to fake contexts, because that is where a slicing mistake shows. I would supply A and B out of order, request the ten-minute window, and assert the begin and length each one receives, for both raw and decoded reads. A second test should use a context that touches the window only at its edge and check that the fallback reaches the first context, with null passed as the cache even when the caller supplies one. A third should check that EegDataContexts keeps its own order after a read, since the sort must only touch the list that FindAll returns.

@@ -29,7 +29,7 @@
         internal List<int[]> GetByIntervalCompressed(DateTime begin, TimeSpan duration)
         {
             var eegFileContext4s = eegFileContextList.GetOverlappedEegFileContextCompressed(begin, duration);
-            eegFileContext4s.Sort((e1, e2) => e1.RecordingBegin.CompareTo(e2.RecordingBegin));
+            eegFileContext4s.Sort(CompareByRecordingBegin);
 
             List<int[]> result = new List<int[]>();
 
@@ -64,41 +64,57 @@
             return new Tuple<DateTime, TimeSpan>(dateTimeBegin, endRelative - beginRelative);
         }
 
-        internal List<int[]> GetByInterval(DateTime begin, TimeSpan duration)
+        private static int CompareByRecordingBegin(IEegDataContext first, IEegDataContext second)
+        {
+            return first.RecordingBegin.CompareTo(second.RecordingBegin);
+        }
+
+        /// <summary>
+        /// Divides the window between the contexts that overlap it, in order of RecordingBegin.
+        /// Each slice holds the context, the begin to ask it for and the length to ask it for.
+        /// The list is empty when no context overlaps the window.
+        /// </summary>
+        private List<Tuple<IEegDataContext, DateTime, TimeSpan>> GetSlices(DateTime begin, TimeSpan duration)
         {
             // FindAll returns a new list, so sorting it below leaves EegDataContexts in its own
             // order. The overlap test is strict, so a context that ends exactly at begin is left
             // out.
             List<IEegDataContext> eegFileContext4s = eegFileContextList.EegDataContexts.FindAll(e => e.RecordingEnd > begin && e.RecordingBegin < begin + duration);
-            if (eegFileContext4s.Count == 0)
+            eegFileContext4s.Sort(CompareByRecordingBegin);
+
+            var slices = new List<Tuple<IEegDataContext, DateTime, TimeSpan>>();
+            DateTime sliceBegin = begin;
+            // Example: for a window from 10:00 to 10:10 with context A at 09:50–10:04 and B at
+            // 10:03–10:20, A is asked for 10:00–10:03 and B for 10:03–10:10. The later context
+            // takes the overlap, and the last context always runs to the window end.
+            for (int i = 0; i < eegFileContext4s.Count; i++)
+            {
+                bool isLast = i == eegFileContext4s.Count - 1;
+                DateTime sliceEnd = isLast ? begin + duration : eegFileContext4s[i + 1].RecordingBegin;
+                slices.Add(Tuple.Create(eegFileContext4s[i], sliceBegin, sliceEnd - sliceBegin));
+                sliceBegin = sliceEnd;
+            }
+
+            return slices;
+        }
+
+        internal List<int[]> GetByInterval(DateTime begin, TimeSpan duration)
+        {
+            var slices = GetSlices(begin, duration);
+            if (slices.Count == 0)
             {
                 // When no context overlaps the window, the whole request goes to the first
                 // context.
                 return eegFileContextList.EegDataContexts.First().GetRawData(begin, duration);
             }
 
-            eegFileContext4s.Sort((e1, e2) => e1.RecordingBegin.CompareTo(e2.RecordingBegin));
             List<int[]> result = new List<int[]>();
-            DateTime tempBegin = begin;
-            // Example: for a window from 10:00 to 10:10 with context A at 09:50–10:04 and B at
-            // 10:03–10:20, A is asked for 10:00–10:03 and B for 10:03–10:10. The later context
-            // takes the overlap, and the last context always runs to the window end.
-            for (int i = 0; i < eegFileContext4s.Count; i++)
+            foreach (var slice in slices)
             {
-                DateTime tempeEnd;
-                if (i == eegFileContext4s.Count - 1)
-                {
-                    tempeEnd = begin + duration;
-                }
-                else
-                {
-                    tempeEnd = eegFileContext4s[i + 1].RecordingBegin;
-                }
-                var tmp = eegFileContext4s[i].GetRawData(tempBegin, tempeEnd - tempBegin);
+                var tmp = slice.Item1.GetRawData(slice.Item2, slice.Item3);
                 // The first slice is taken as it is, and each later slice is joined onto the
                 // result.
                 result = result.Count == 0 ? tmp : result.ConcatenateArrays(tmp);
-                tempBegin = tempeEnd;
             }
 
             return result;
@@ -111,29 +127,17 @@
         internal List<double[]> GetDecodedByInterval(DateTime begin, TimeSpan duration, List<double[]> cache = null)
         {
 
-            List<IEegDataContext> eegFileContext4s = eegFileContextList.EegDataContexts.FindAll(e => e.RecordingEnd > begin && e.RecordingBegin < begin + duration);
-            if (eegFileContext4s.Count == 0)
+            var slices = GetSlices(begin, duration);
+            if (slices.Count == 0)
             {
                 return eegFileContextList.EegDataContexts.First().GetDecodedData(begin, duration, null);
             }
 
-            eegFileContext4s.Sort((e1, e2) => e1.RecordingBegin.CompareTo(e2.RecordingBegin));
             List<double[]> result = new List<double[]>();
-            DateTime tempBegin = begin;
-            for (int i = 0; i < eegFileContext4s.Count; i++)
+            foreach (var slice in slices)
             {
-                DateTime tempeEnd;
-                if (i == eegFileContext4s.Count - 1)
-                {
-                    tempeEnd = begin + duration;
-                }
-                else
-                {
-                    tempeEnd = eegFileContext4s[i + 1].RecordingBegin;
-                }
-                var tmp = eegFileContext4s[i].GetDecodedData(tempBegin, tempeEnd - tempBegin, cache);
+                var tmp = slice.Item1.GetDecodedData(slice.Item2, slice.Item3, cache);
                 result = result.Count == 0 ? tmp : result.ConcatenateArrays(tmp);
-                tempBegin = tempeEnd;
             }
 
             return result;
